When something goes wrong in the equipment pipeline, the code either throws from deep inside a slot handler or quietly does nothing. An equip event whose item has no item info surfaces as a bare NullReferenceException. Armor sent through the no-animation path is silently dropped. A non-arm item shown in a hand changes nothing and gives no hint. Switch-weapon animation events that fire with nothing staged go unreported. The one existing message is a plain log line that is easy to miss. Each of these cases should produce a clear warning naming the item, its slot and its direction, so broken content and mistimed animation events can be traced.

This manager turns equip events into visible equipment. Everything arrives through two listeners, ActionEqipItem and ActionEqipItemNoAnimation. Both pass obj.item straight on without looking at it. On the animated path the item goes into EqipItem, which chains the slot handlers. The first of those, EqipRightArm, immediately reads item.itemInfo.slot. So if an item with no itemInfo is published, the failure is a NullReferenceException inside EqipRightArm. Nothing in it says which event carried the item or that the item itself is incomplete. The no-animation path fails the same way, on curItem.itemInfo.itemName for an equipped item or on the switch over curItem.itemInfo.slot otherwise.

The no-animation path has a second, quieter gap. EquipWeaponNoAnimation only knows the three arm slots: RightArm, LeftArm and BothArm. A Head, Body or Quiver item sent through EventItemEqipNoAniamtion falls through the switch and nothing happens. No message is written. Someone restoring saved armor through that event would just see a bare character and have no idea why.

SwitchWeaponEqipItem has the same shape. Its comment already admits that slots other than the three arm slots change nothing, while movement and weapon type are still updated. Normally only arm items are staged, because only EqipRightArm, EqipLeftArm and EqipBothArm call SetItemForEqip. But the method is public, and a non-arm item reaching it is a programming mistake that currently leaves no trace.

Then there are the animation callbacks. From elsewhere in the program I know that ShootControllerCharacter calls SwitchWeaponEvent and SwitchWeaponEnd on this manager, probably from animation events during the switch sequence. SwitchWeaponEvent with nothing staged falls through all three of its ifs and does nothing. SwitchWeaponEnd with nothing staged resets isSwitchingWeapon, skips both branches and calls Take(null). Either call arriving with neither equipedItem nor unequipedItem set means the animation and the staging have drifted apart, for example an extra event in the clip. That is exactly the kind of timing bug that is hard to find without a message.

Finally, EqipItem logs "Not eqip " + name + " to " + slot with Debug.Log when no handler takes the item. It only runs for a slot none of the nine handlers recognise, so it is an unexpected situation. Logging it at info level buries it among ordinary output.

I want each of these places to report clearly and keep doing what it does today. So I give the class one small static helper, DescribeItem. It renders an item as its quoted name, its slot and whether it is an equip or an unequip. It also degrades to a placeholder text when the item or its itemInfo is null, so the helper itself can never throw while building a warning. Every new message uses it, which keeps the wording consistent and makes it easy to search logs for a given item name.

For the two listeners I add a check, IsUsableItem, which takes the item and the name of the event it came from. If the item or its itemInfo is null, it logs a warning saying which event delivered what, and the listener returns. This is the only place where behaviour changes in a way a caller could notice. An incomplete item no longer throws out of the event dispatch; it is reported and skipped. I think that is right: an exception thrown from inside the listener says nothing about the event, while the warning names both the event and the broken item. I put the check in the listeners rather than in every Eqip handler. Those handlers all assume a valid item, and the listeners are the single point where outside data enters.

In SwitchWeaponEqipItem and EquipWeaponNoAnimation I add a default case to the slot switch that logs a warning with the described item. The message says that only the three arm slots are handled there and that nothing changes. In SwitchWeaponEqipItem the call still goes on to SwitchMovementType and SwitchWeaponType, as the comment promises. I update that comment, and the summary of EquipWeaponNoAnimation, so they mention the warning. I considered routing non-arm items from EquipWeaponNoAnimation into the armor handlers instead. That would quietly change what the event means and bring sounds and aim-circle updates onto a path that is supposed to be silent, so a warning is the honest fix.

For SwitchWeaponEvent I check for the case where neither item is staged before the existing branches, log a warning and return. Returning changes nothing, because none of the three branches would have matched anyway. In SwitchWeaponEnd I log the same kind of warning but keep the rest of the method as it is. It still resets isSwitchingWeapon and still calls Take with equipedItem, which is null there. The character may depend on that call to leave its switching state, so I only add the report. Both messages also print isSwitchingWeapon, which shows whether the flag and the staging disagree. I update the summary and the inline comment to mention the warnings.

In EqipItem I keep the condition and only replace the Debug.Log with Debug.LogWarning. The new message names the described item and says nothing is shown. I also fix the comment above the chain, which refers to "the Debug.Log line", so it stays true. All warnings pass this as the context object, so clicking the message in the Unity console selects the manager.

A few examples. Say a helmet named Helmet, slot Head, equipped, arrives through EventItemEqipNoAniamtion. Today EquipWeaponNoAnimation switches on Head, matches no case, and returns with no output. With the new lines it logs "EquipWeaponNoAnimation cannot show 'Helmet' (slot Head, equip): only RightArm, LeftArm and BothArm are handled here; nothing changes." Now say an item with a null itemInfo arrives through EventItemEqip. Today the call chain throws a NullReferenceException at item.itemInfo.slot inside EqipRightArm. With the new lines ActionEqipItem logs "EventItemEqip delivered <item without itemInfo>; nothing was equipped." and stops there.

One more example. Say SwitchWeaponEnd runs with both staged fields null and isSwitchingWeapon true. Today it sets the flag to false and calls Take(null) without a word. Afterwards it does the same, but first logs "SwitchWeaponEnd fired with no staged item (isSwitchingWeapon was True); Take is called with null."

Edge cases: DescribeItem must not touch itemInfo when it is null, since it is used inside the guard that detects exactly that. The default cases can assume itemInfo is present, because the switch has already read its slot. The new check in SwitchWeaponEvent must run before the existing branches and must not fire when only one item is staged. That is the normal single-direction case, and its behaviour stays as it is.

Tests should check four things. An item with a null itemInfo on either event produces one warning and no exception. A Head item on the no-animation event leaves the controller's slots untouched and produces one warning. A normal RightArm equip through SwitchWeaponEvent still calls SetRightHand with the item name and logs nothing. SwitchWeaponEnd with nothing staged still resets the flag and still calls Take(null), now with a warning.

@@ -30,20 +30,65 @@
     }
 
     void ActionEqipItem (EventItemEqip obj) {
+        if (!IsUsableItem(obj.item, "EventItemEqip")) {
+            return;
+        }
+
         EqipItem(obj.item);
     }
 
     void ActionEqipItemNoAnimation(EventItemEqipNoAniamtion obj)
     {
+        if (!IsUsableItem(obj.item, "EventItemEqipNoAniamtion")) {
+            return;
+        }
+
         EquipWeaponNoAnimation(obj.item);
+    }
+
+    /// <summary>
+    /// An item without itemInfo cannot be routed to any slot. Such items are reported with the
+    /// event that delivered them and skipped, instead of failing inside a slot handler.
+    /// </summary>
+    bool IsUsableItem (PlayerItemsTemplate item, string source) {
+        if (item == null || item.itemInfo == null) {
+            Debug.LogWarning(source + " delivered " + DescribeItem(item) + "; nothing was equipped.", this);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Describes an item for warnings as its name, slot and direction. Never throws, even when
+    /// the item or its itemInfo is missing.
+    /// </summary>
+    static string DescribeItem (PlayerItemsTemplate item) {
+        if (item == null) {
+            return "<no item>";
+        }
+
+        if (item.itemInfo == null) {
+            return "<item without itemInfo>";
+        }
+
+        string direction = item.isEquipped ? "equip" : "unequip";
+        return "'" + item.itemInfo.itemName + "' (slot " + item.itemInfo.slot + ", " + direction + ")";
     }
 
     /// <summary>
     /// If both items are staged and share a take slot, the unequip is dropped and the new item is
     /// shown. If their take slots differ, only the unequip is shown now and the equip waits for
-    /// SwitchWeaponEnd. If only one item is staged, that item is shown.
+    /// SwitchWeaponEnd. If only one item is staged, that item is shown. If nothing is staged, the
+    /// switch animation and the staging are out of step; a warning is logged and nothing changes.
     /// </summary>
     public void SwitchWeaponEvent () {
+        if (unequipedItem == null && equipedItem == null) {
+            Debug.LogWarning("SwitchWeaponEvent fired with no staged item (isSwitchingWeapon was "
+                + character.isSwitchingWeapon + "); the hands stay as they are.", this);
+            return;
+        }
+
         if (unequipedItem != null && equipedItem != null) {
             if (ThirdPersonCharacter.GetTakeSlot(unequipedItem) == ThirdPersonCharacter.GetTakeSlot(equipedItem)) {
                 unequipedItem = null;
@@ -64,7 +109,8 @@
 
     public void SwitchWeaponEqipItem (PlayerItemsTemplate curItem) {
         // An unequipped item passes an empty name, which clears the hand slot. Slots other than
-        // the three arm slots change nothing here, but movement and weapon type are still updated.
+        // the three arm slots change no hand slot and log a warning, but movement and weapon type
+        // are still updated.
         string name = curItem.isEquipped ? curItem.itemInfo.itemName : string.Empty;
         switch (curItem.itemInfo.slot)
         {
@@ -77,6 +123,10 @@
             case global::EquipedSlot.BothArm:
                 controller.SetBothHand(name);
                 break;
+            default:
+                Debug.LogWarning("SwitchWeaponEqipItem cannot show " + DescribeItem(curItem)
+                    + " in a hand: only RightArm, LeftArm and BothArm are handled here; no hand slot changes.", this);
+                break;
         }
 
         if (curItem.isEquipped) {
@@ -89,7 +139,8 @@
 
     /// <summary>
     /// Calls SetSlot directly, so no slot group is cleared first, and an empty name matches only
-    /// slots whose itemName is empty.
+    /// slots whose itemName is empty. Only the three arm slots are handled; any other slot is
+    /// reported with a warning and nothing changes.
     /// </summary>
     public void EquipWeaponNoAnimation(PlayerItemsTemplate curItem)
     {
@@ -105,10 +156,21 @@
             case global::EquipedSlot.BothArm:
                 controller.SetSlot(controller.BothArm, name);
                 break;
+            default:
+                Debug.LogWarning("EquipWeaponNoAnimation cannot show " + DescribeItem(curItem)
+                    + ": only RightArm, LeftArm and BothArm are handled here; nothing changes.", this);
+                break;
         }
     }
 
     public void SwitchWeaponEnd () {
+        // Ending a switch with nothing staged means the animation and the staging are out of
+        // step. It is reported, but the flag is still reset and Take is still called with null.
+        if (unequipedItem == null && equipedItem == null) {
+            Debug.LogWarning("SwitchWeaponEnd fired with no staged item (isSwitchingWeapon was "
+                + character.isSwitchingWeapon + "); Take is called with null.", this);
+        }
+
         character.isSwitchingWeapon = false;
         // Unequips finish first. Clearing unequipedItem leaves equipedItem for the Take below, so
         // a swap runs as two Take passes; otherwise equipedItem is cleared and Take receives null.
@@ -125,7 +187,7 @@
 
     void EqipItem (PlayerItemsTemplate item) {
         // Each handler returns false unless the item's slot is its own, and the slots all differ,
-        // so at most one handler acts; the Debug.Log line runs only when none does.
+        // so at most one handler acts; the warning runs only when none does.
         if (!EqipRightArm(item)
           && !EqipLeftArm(item)
           && !EqipBothArm(item)
@@ -136,7 +198,7 @@
           && !EqipHightLeg(item)
           && !EqipBottomLeg(item)
           ) {
-            Debug.Log("Not eqip " + item.itemInfo.itemName + " to " + item.itemInfo.slot);
+            Debug.LogWarning("EquipmentManager has no handler for " + DescribeItem(item) + "; nothing is shown.", this);
         }
     }
 
